The armoire lock tells the player nothing between the first turn of a ring and the final win, so a ring that has reached its correct position looks and sounds like any other. Each ring that comes into place should be acknowledged with an optional marker, shown while it stays there, and an optional sound on arrival. Loading or starting the puzzle should be silent, and a solved puzzle should keep every marker shown. The judgement must also be fair: a ring resting a fraction below zero counts as in place, and a ring still missing from the lock does not.

HandleMoveMade is the only place where ring positions are judged, and it asks a single question: is everything solved? It walks the rings, reads each local rotation as Euler angles, and on the first ring that is out of line it sets isComplete to false and breaks. Nothing about the other rings survives the call. When the answer is no, the method simply ends, so a move that brings a ring home and a move that ruins one look identical from the player's side.

The cause is therefore structural rather than a missing sound call. To acknowledge a ring as it arrives, the puzzle has to know which rings were in place before the move and which are in place after it. The present loop cannot say either, because it stops early and keeps no memory. I want one remembered flag per ring, refreshed on every move, with both the feedback and the completion decision read from those same flags.

Sharing the flags matters because the present judgement has a flaw that feedback would expose. The angles run from 0 to 360, so the test against -1 on x never fires, and a ring sitting slightly below zero reads as almost 360. A ring at (359.6, 0, 0) is 0.4 degrees from home, yet 359.6 is greater than 1 and the puzzle treats it as unsolved. If I showed a marker by a better rule while completion kept the old one, the player could see every marker on and no win.

Measuring the signed shortest distance from zero solves this. Mathf.DeltaAngle(0, 359.6) gives about -0.4, whose absolute value is inside the one degree tolerance, so that ring now counts. A ring at 340 gives -20 and is still out, as it is today. An angle of exactly 1 is accepted now and stays accepted, because the present comparison is strictly greater than 1 and the new one is less than or equal to 1.

The half turn deserves care, since a looser check could let it through. It reads back as (0, 180, 180), and looking at x alone would call it solved. I keep all three axes in the test: DeltaAngle gives 180 for y and z, well past the tolerance, so the ring is rejected just as before. The change in the rule is limited to angles within one degree below a full turn.

Ring 1 is the other awkward case. It is hidden until the puzzle starts, but a hidden object still has a rotation, and the present loop reads it without asking whether the ring is there. If ring 1 happens to rest at zero while hidden, turning the remaining rings home marks the puzzle Completed with a piece missing. Feedback would make that stranger still, showing a marker for a ring that is not in the lock. An inactive ring therefore counts as out of place, for the marker and for completion alike.

The first reading of the rings must be silent. Without a baseline, every flag begins as false, and the first move after loading would announce rings that were already home. Taking that baseline directly inside Start is risky, because the rings probably restore their own angles in their own Start and the order between the components is not fixed here. The empty Update gives me a better moment: Unity runs the Start of objects loaded together before their first Update, so a pending baseline taken there sees settled rotations.

StartPuzzle needs the same treatment. It activates ring 1, which may only then run its own Start, so I mark the baseline as pending again and let the next Update take it quietly. Until Update has done so, a move still refreshes the flags and can still complete the puzzle, but it plays no sound, because there is nothing trustworthy to compare against. In play that window is at most about a frame, so I don't expect anyone to notice it.

I considered placing the acknowledgement in the ring component instead, since each ring knows its own angle. Rings do call HandleMoveMade after a turn, but the solved rule lives in this class, and copying it would create two definitions that could drift apart. Keeping it here also lets me hold back the ring sound on the winning move, where completion already fades the subtitles and records the state. The sound plays only when a move newly seats a ring and the puzzle is not complete.

Take three visible rings at x angles of 0, 20 and 40, with the other axes at zero. Turning the second to 0 makes the present loop pass the first two, stop at the third and do nothing. Under the new code the second flag goes from false to true, its marker is shown and the sound plays once. Turning the third from 40 to 20 seats nothing, so it is silent. The step that takes it to 0 leaves no false flag, and the puzzle completes without the ring sound.

Moving a ring away hides its marker, and bringing it back earns the sound again, which seems honest. Once the puzzle is Completed the markers stop following the rings and all stay shown. That covers a ring nudged after the win, and also a completed save whose rings may not load at their solved angles. Completion itself still requires the actual rotations, so forcing the markers on does not make later moves count as solved.

Both pieces of feedback are serialized fields that may be left empty. A scene that assigns no sound and no markers keeps running without errors, and the marker list is matched to the rings by index, so a short list or an empty slot just means no marker for that ring. Nothing new goes into the saved state: the flags are derived from the rotations each time, and the puzzle is still recorded through the same UpdatePuzzle call with the same Completed value.

One situation I leave alone. If every ring, including ring 1, is already at zero when the puzzle starts, the baseline shows all markers but does not complete the puzzle; completion still waits for a move. StartPuzzle does not judge the rings today either, and solving the lock at the moment the piece is placed would be a different design decision. The scene probably places ring 1 out of line, which should be checked when the markers are assigned.

Tests should run one Update for the baseline, then pin the transitions: a seated ring plays once, stays quiet when another ring makes a useless move, and plays again after leaving and returning. Angles of 359.6, 1 and 340 should give in, in and out, and a half turn should stay out. A hidden ring 1 at zero must block completion, and a loaded Completed puzzle must show every marker silently. The existing test that expects the Started state should still hold, since StartPuzzle sets that state exactly as before.

@@ -4,6 +4,9 @@
  * marks it Completed once every ring sits near zero. The win effects wait on two events: a
  * matching puzzles-completed notice exits the current selection and subscribes to the
  * return-to-origin event. Only that event runs PerformCompleteActions.
+ * On the way there, each ring that drops into place is acknowledged: its marker is shown for as
+ * long as it stays seated, and a sound plays when it arrives. Both are optional. The rings found
+ * in place on load or when the puzzle starts are only taken as a baseline, without a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
     [SerializeField] private Transform _InUseSubtitlePosition;
     [SerializeField] private GameObject _RandomArmoireSFX;
     /// <summary>
+    /// Optional. Played when a move brings a ring into place without solving the puzzle.
+    /// </summary>
+    [SerializeField] private AudioSource _RingSeatedAudioSource;
+    /// <summary>
+    /// Optional. Objects shown while the ring with the same index in _PuzzleRings is in place. The
+    /// list may be shorter than the ring list, and entries may be left empty.
+    /// </summary>
+    [SerializeField] private List<GameObject> _RingSeatedMarkers = new List<GameObject>();
+    /// <summary>
+    /// How far from zero, in either direction, a ring may rest and still count as in place.
+    /// </summary>
+    private const float SeatedToleranceDegrees = 1;
+    // One entry per ring: whether it was in place when the rings were last checked.
+    private List<bool> _SeatedRings = new List<bool>();
+    private bool _IsSeatedBaselinePending = false;
+    /// <summary>
     /// Degrees a ring turns per swipe; with 20, eighteen steps make a full turn.
     /// </summary>
     [SerializeField] private float _DegreeInterval = 20;
@@ -30,6 +49,8 @@
     public void StartPuzzle()
     {
         _CurrentState = PuzzleState.Started;
+        // Ring 1 joins the others now, so the next Update takes a new silent baseline.
+        _IsSeatedBaselinePending = true;
         // Ring 1 stays hidden until the puzzle starts, either here or on load in Start.
         _PuzzleRings[1].gameObject.SetActive(true);
         PersistentData.Instance.UpdatePuzzle(this);
@@ -54,6 +75,9 @@
         // A Completed state replays the win effects at once. Any other state keeps the examine
         // hint subscribed.
         _CurrentState = PersistentData.Instance.GetPuzzleState(this);
+        // The rings may still set their own rotation in their Start, so the baseline waits for the
+        // first Update.
+        _IsSeatedBaselinePending = true;
         if (GetCurrentState() == PuzzleState.Completed)
         {
             PerformCompleteActions();
@@ -116,18 +140,11 @@
 
     public void HandleMoveMade()
     {
-        bool isComplete = true;
-        foreach (ArmoireDoorPuzzleRing ring in _PuzzleRings)
-        {
-            // eulerAngles gives 0 to 360, so the < -1 branch never fires and about 359 counts as
-            // unsolved; a ring must land near 0. A half turn reads back as (0, 180, 180).
-            Vector3 ringRot = ring.transform.localRotation.eulerAngles;
-            if (ringRot.x > 1 || ringRot.x < -1 || ringRot.y > 1 || ringRot.z > 1)
-            {
-                isComplete = false;
-                break;
-            }
-        }
+        // Without a baseline there is no telling which rings were in place before this move, and a
+        // solved puzzle has nothing left to acknowledge.
+        bool canAcknowledge = !_IsSeatedBaselinePending && _CurrentState != PuzzleState.Completed;
+        bool hasNewSeatedRing = RefreshSeatedRings();
+        bool isComplete = !_SeatedRings.Contains(false);
 
         // Completion is only recorded here. The visible win effects come later, through
         // HandlePuzzlesCompleted.
@@ -137,10 +154,74 @@
             _CurrentState = PuzzleState.Completed;
             PersistentData.Instance.UpdatePuzzle(this);
         }
+        else if (hasNewSeatedRing && canAcknowledge && _RingSeatedAudioSource)
+        {
+            // The solving move skips this sound, so it does not compete with the win.
+            _RingSeatedAudioSource.Play();
+        }
     }
 
     void Update()
     {
+        if (_IsSeatedBaselinePending)
+        {
+            RefreshSeatedRings();
+            _IsSeatedBaselinePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks every ring again and updates its marker. Returns true if at least one ring is in place
+    /// that was not in place at the previous check.
+    /// </summary>
+    private bool RefreshSeatedRings()
+    {
+        while (_SeatedRings.Count < _PuzzleRings.Count)
+        {
+            _SeatedRings.Add(false);
+        }
+
+        bool hasNewSeatedRing = false;
+        for (int i = 0; i < _PuzzleRings.Count; i++)
+        {
+            bool isSeated = IsRingSeated(_PuzzleRings[i]);
+            if (isSeated && !_SeatedRings[i])
+            {
+                hasNewSeatedRing = true;
+            }
+            _SeatedRings[i] = isSeated;
+            // A solved puzzle keeps all its markers, wherever the rings rest afterwards.
+            ShowSeatedMarker(i, isSeated || _CurrentState == PuzzleState.Completed);
+        }
+        return hasNewSeatedRing;
+    }
+
+    private bool IsRingSeated(ArmoireDoorPuzzleRing inRing)
+    {
+        // A hidden ring has not been added to the lock yet, whatever its rotation says.
+        if (!inRing.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // All three axes count, because a half turn reads back as (0, 180, 180).
+        Vector3 ringRot = inRing.transform.localRotation.eulerAngles;
+        return IsNearZero(ringRot.x) && IsNearZero(ringRot.y) && IsNearZero(ringRot.z);
+    }
+
+    private bool IsNearZero(float inDegree)
+    {
+        // eulerAngles gives 0 to 360, so the shortest way round is measured: 359.5 is half a
+        // degree from zero.
+        return Mathf.Abs(Mathf.DeltaAngle(0, inDegree)) <= SeatedToleranceDegrees;
+    }
+
+    private void ShowSeatedMarker(int inRingIndex, bool inIsShown)
+    {
+        if (inRingIndex < _RingSeatedMarkers.Count && _RingSeatedMarkers[inRingIndex])
+        {
+            _RingSeatedMarkers[inRingIndex].SetActive(inIsShown);
+        }
     }
 
     public float GetClosestValidDegree(float inDegree)
